While editing the password policy, an administrator can tell that something differs from the saved settings, but not what the saved value was. The hint at the bottom only describes the setting under the pointer. For the day limit, the wrong limit, the initialization method and the length range, that hint should also show the saved value and the edited value whenever the two differ, and stay correct while the user types. Unchanged settings keep today's plain hint. The initial password must not be echoed there, and the check box hints stay as they are.

The bottom message label already answers one question for the user: what the setting under the pointer means. Each setting's mouse-enter handler puts a single localized text into lblMessage and does nothing more. UpdateConfigValue meanwhile knows the stored policy, because it compares SystemConfig.PwdConfig with m_config field by field, but all it produces is one true or false. The old value is in memory at that moment and never reaches the screen.

That matters most for settings with a free value. If the stored day limit is 90 and the user types 60, the box shows 60, the subscriber hears true, and the 90 appears nowhere in the hint. A check box has only one other state, so its previous value follows from the present one once the user knows it was touched. A number or a chosen method gives no such clue. So I extend the hints of the day limit, the wrong limit, the init method and the length row, and leave the check box hints alone.

The init password hint stays plain on purpose. It would fit the same mechanism, but it would copy two passwords into a message label, and a hint is no place for that.

I considered colouring the labels of changed settings from within UpdateConfigValue. That says which settings changed but not what they were, and it can go stale: the program saves with SystemConfig.PwdConfig = m_password.Config, and nothing in that statement makes this control repaint its marks. The hint is computed from both configurations each time the pointer enters, so after a save the next hover compares against whatever is stored by then.

Computing only on entry is not quite enough, though. The pointer usually rests on the box while the user types, so a hint reading 90 -> 60 would become wrong as soon as the box says 45. UpdateConfigValue is the point where an edit is compared with the stored copy, so I let it refresh the hint first. The catch is that the check box handlers write lblMessage directly. If the pointer moves from the day limit to chkFirstChange and the user clicks, a careless refresh would bring the day limit text back. I therefore remember the text last shown and refresh only while the label still holds it. The alternative, routing every handler through a common method, touches far more handlers for no visible gain.

The mechanism is one method, ShowValueHint, which takes the localized text and a small delegate that turns a PasswordConfig into display text. Calling the same delegate on SystemConfig.PwdConfig and on m_config guarantees that both sides are formatted alike, and comparing the two strings decides whether anything is appended. The suffix is only values and an arrow, so it needs no new localized string. I declare a private delegate type, in keeping with an older Windows Forms code base, so no using directive is needed.

With a stored day limit of 90 and an edited one of 60, entering the day limit today shows just the text for p1355. With the new lines it shows that text followed by (90 -> 60). Typing 45 while the hint is up turns the suffix into (90 -> 45), and typing 90 again removes it. For a stored length range of 8 to 12 with the minimum changed to 10, the length hint ends in (8~12 -> 10~12). Both numbers appear because the label and both length boxes share that one handler, so a single number would be ambiguous.

The init method is stored as an index, which means nothing to a reader, so I look up the item text in cbbInitMethod. An index can fall outside the list, -1 for no selection being the obvious case, and a lookup would then throw on a mere mouse move. The helper returns "-" for such values. Hovering must also keep working before Config is assigned, which it does today because the handlers never touch m_config. ShowValueHint falls back to the plain text while m_config is null.

The onUpdate contract does not move: the comparison and the values raised are the same, and the refresh only writes to the label. Callers that subscribe, assign Config or read it back need no change. The header comment and the summaries near these handlers have to mention the value part, since the hint is no longer only a localized text. One thing still to check is whether the message label is wide enough for the longer line in every language.

A test should pin down the plain hint for equal values, the suffix for a changed limit, its update during typing and its disappearance when the stored value returns. It should also hover a check box after a limit, toggle it, and confirm that the check box hint survives. Finally it should cover an init index of -1 and a hover before Config is set, neither of which may throw.

@@ -4,7 +4,9 @@
  * change handler writes its value back into that same object and calls UpdateConfigValue, which
  * compares all fields with SystemConfig.PwdConfig and raises onUpdate. InitControlText must run
  * before Config is assigned, because it fills the init-method list whose index Config restores.
- * Mouse-enter handlers show a localized hint for each setting in the bottom message label.
+ * Mouse-enter handlers show a localized hint for each setting in the bottom message label. For the
+ * limits, the init method and the length range the hint also shows the stored and the edited value
+ * while they differ.
  */
 using System;
 using System.Drawing;
@@ -278,10 +280,13 @@
         /// Compares all sixteen edited fields with SystemConfig.PwdConfig, using value equality for
         /// both ints and strings. A field added to PasswordConfig needs its own clause here, or
         /// edits to it will not raise onUpdate(true). For example, changing the day limit from 90
-        /// to 60 raises true, and changing it back to 90 raises false.
+        /// to 60 raises true, and changing it back to 90 raises false. A value hint that is on
+        /// display is refreshed first, so it follows the edit.
         /// </summary>
         private void UpdateConfigValue()
         {
+            RefreshValueHint();
+
             if (SystemConfig.PwdConfig.nDayLimit != m_config.nDayLimit ||
                 SystemConfig.PwdConfig.nWrongLimit != m_config.nWrongLimit ||
                 SystemConfig.PwdConfig.szFirstChgPW != m_config.szFirstChgPW ||
@@ -314,17 +319,61 @@
         #region mouse event
 
         /// <summary>
-        /// Each hint handler replaces lblMessage with a localized text. The designer wires labels
-        /// to the same handler as their inputs, e.g. lblDayLimit to this one.
+        /// Turns the setting a hint belongs to into display text, for either configuration.
+        /// </summary>
+        private delegate string HintValueDelegate(PasswordConfig config);
+
+        /// <summary>
+        /// State of the last value hint; m_hintShown is the label text it produced.
+        /// </summary>
+        private string m_hintText;
+        private string m_hintShown;
+        private HintValueDelegate m_hintValue;
+
+        /// <summary>
+        /// Shows the hint and, while the stored and the edited value differ, appends both, e.g.
+        /// "(90 -> 60)". Before Config is assigned only the hint itself is shown.
+        /// </summary>
+        private void ShowValueHint(string hintText, HintValueDelegate hintValue)
+        {
+            m_hintText = hintText;
+            m_hintValue = hintValue;
+
+            string message = hintText;
+            if (m_config != null)
+            {
+                string stored = hintValue(SystemConfig.PwdConfig);
+                string edited = hintValue(m_config);
+                if (stored != edited)
+                    message = string.Format("{0} ({1} -> {2})", hintText, stored, edited);
+            }
+
+            lblMessage.Text = message;
+            m_hintShown = lblMessage.Text;
+        }
+
+        /// <summary>
+        /// Rebuilds the value hint after an edit, unless another handler has replaced it since.
+        /// </summary>
+        private void RefreshValueHint()
+        {
+            if (m_hintValue != null && lblMessage.Text == m_hintShown)
+                ShowValueHint(m_hintText, m_hintValue);
+        }
+
+        /// <summary>
+        /// Each hint handler replaces lblMessage with a localized text, some with the changed value
+        /// appended. The designer wires labels to the same handler as their inputs, e.g.
+        /// lblDayLimit to this one.
         /// </summary>
         private void txtDayLimit_MouseEnter(object sender, EventArgs e)
         {
-            lblMessage.Text = MultiLanguage.GetText(MultiLanUnique.p1355);
+            ShowValueHint(MultiLanguage.GetText(MultiLanUnique.p1355), c => c.nDayLimit.ToString());
         }
 
         private void txtWrongLimit_MouseEnter(object sender, EventArgs e)
         {
-            lblMessage.Text = MultiLanguage.GetText(MultiLanUnique.p1356);
+            ShowValueHint(MultiLanguage.GetText(MultiLanUnique.p1356), c => c.nWrongLimit.ToString());
         }
 
         private void chkFirstChange_MouseEnter(object sender, EventArgs e)
@@ -337,9 +386,20 @@
             lblMessage.Text = MultiLanguage.GetText(MultiLanUnique.p1358);
         }
 
+        /// <summary>
+        /// Returns the list text for an init method index, or "-" when the index selects no item.
+        /// </summary>
+        private string GetInitMethodText(int index)
+        {
+            if (index < 0 || index >= cbbInitMethod.Items.Count)
+                return "-";
+
+            return cbbInitMethod.Items[index].ToString();
+        }
+
         private void cbbInitMethod_MouseEnter(object sender, EventArgs e)
         {
-            lblMessage.Text = MultiLanguage.GetText(MultiLanUnique.p1359);
+            ShowValueHint(MultiLanguage.GetText(MultiLanUnique.p1359), c => GetInitMethodText(c.nInitValue));
         }
 
         private void txtInitPwd_MouseEnter(object sender, EventArgs e)
@@ -364,11 +424,12 @@
 
         /// <summary>
         /// Shared by lblLengthLimit and both length text boxes, so the whole length row shows one
-        /// hint.
+        /// hint; a changed range is therefore shown with both of its ends.
         /// </summary>
         private void lblLengthLimit_MouseEnter(object sender, EventArgs e)
         {
-            lblMessage.Text = MultiLanguage.GetText(MultiLanUnique.p1364);
+            ShowValueHint(MultiLanguage.GetText(MultiLanUnique.p1364),
+                c => c.nLengthMin.ToString() + "~" + c.nLengthMax.ToString());
         }
 
         private void chkCharOption_MouseEnter(object sender, EventArgs e)
